The music and sound rows of the settings panel are the same on/off switch written twice. Each has its own lookups, click handler and redraw method, and each redraw spells out the on and off cases by hand. A fix or a new row has to be copied through all of those places, and one missed copy leaves an icon or label disagreeing with its setting. Describe the switch behaviour once and have both rows use it. What players see and hear must stay exactly as it is: same labels, icons, click tone and order of events.

The panel has two on/off rows, music and sound, and today each is spread over the whole class. For music there is a Button field, a Text field, two Image fields, four lookups in Init, a handler called OnClickMusic and a method called RefreshMusicStatus. Sound has the same set with the other word in it. Nothing in the code says that these pieces belong together; only the naming does.

The two redraw methods show the cost best. Each has an if and an else, and each branch resets the label and sets both icons, so there are four branches of three statements for one rule: the label and icons follow the flag. The comment on the music version admits as much, saying that it follows the same pattern as RefreshSoundStatus. Of those twelve statements, only the label ids, the fields and the flag really differ.

There is no wrong result today. I read through the four branches and they agree with each other. The weakness is that this agreement is kept by hand. If someone swaps a true and a false in one branch, or adds a third row by copying and forgets one name, the panel shows a state that the flag does not have, and the compiler has nothing to object to.

What I want is one small type that stands for a row: its button, its label, its two icons, the two label ids, and a way to read and write the flag. I call it SwitchRow and nest it privately in SettingView, because the row layout it expects, a Text child and two icon children under the button, belongs to this panel. If another view ever needs it, moving it out is easy, but I see no reason to offer it more widely now.

A smaller step would be a shared helper method that takes a label, two images, two ids and a bool. It would merge the redraw methods, but the eight separate fields, the paired lookups and the twin handlers would remain, and each call would have to pass the right six things together. That only moves the chance of a mix-up from the branches to the argument list. Grouping the parts when they are looked up means they are matched once.

The flag is the one awkward part, since MusicStatus and SoundStatus are separate members of AudioManager and C# cannot store a reference to a property. I pass a Func of bool to read and an Action of bool to write, which needs the System namespace. The alternative is an enum with a switch inside the row, but that would put knowledge of music and sound back into the type meant to be free of it. Both delegates go through AudioManager.Instance each time they run, as the present code does, so no manager reference is held by the row.

Toggle writes the negated flag and then calls Refresh, which reads the flag again instead of reusing the value just written. That repeats what the handlers do now, and it matters if the setter ever declines or adjusts a value: the row shows what AudioManager holds, not what the click asked for. Refresh reads the flag once into a local, so the label and both icons cannot come from different readings within one redraw.

Take a click on music while MusicStatus is true. Under the present lines the flag becomes false, RefreshMusicStatus takes the else branch, the label is reset with 24, musicOn is deactivated, musicOff is activated, and then UI_Click plays. Under the new lines Toggle writes false, Refresh reads false, picks offTextId, which is 24 for this row, calls SetActive with false on the on icon and true on the off icon, and the shared handler plays UI_Click afterwards.

Take sound going the other way, from false to true. Today the label gets 44, soundOn becomes active and soundOff inactive, and the tone follows. With the row built from soundOn, soundOff, 44 and 45, isOn is true, so the label gets 44, the on icon gets true and the off icon gets false. The order of label, on icon, off icon is also unchanged.

The tone has to stay after the flip. PlayTone probably respects SoundStatus, in which case switching sound on gives an audible click and switching it off does not. Playing it first would reverse that. I therefore keep the tone out of SwitchRow and in one handler, OnClickSwitch, which toggles the row it is given and then plays the tone, just as the rate handler beside it plays its own.

Lookups change shape but not target. The row receives the transform at box_2/Button_music or box_2/Button_sound and finds its children relative to it, so the icon names musicOn, musicOff, soundOn and soundOff stay literal and searchable. Icons are held as GameObjects, because the Image components are only ever used to reach their gameObject. The label is held as its XJText, which today is fetched again from the Text object on every redraw. A child missing from the prefab still fails while Init runs, as it does now.

One thing to check is the parameter type of Reset on XJText. It is called with integer literals today, and I pass an int chosen from two fields, which fits if the parameter is int, as it probably is. A narrower integer type would accept the literals but refuse the variable, and the compiler would say so at once. Nothing outside the class should be affected, since the fields and methods that go away are all private.

Around the row, Init builds both objects before it reaches the title, and the opening redraw still does sound first and music second. Register reaches each row's Button and attaches a lambda that hands over the right row. The rate, suggestion and close buttons keep their own handlers, because they hold no state and have nothing to redraw. The summary at the top of the source gains a mention of the nested class, so a reader knows where the switch behaviour lives.

A test should open the panel with each of the four combinations of the two flags and check, for both rows, that exactly one icon is active and that the label matches the state. It should then click each button twice and check that the flag, label and icons go over and come back, and that the other row does not move. That last check is the important one here, since a row built with the wrong delegate would be the likeliest slip in the new arrangement. Checking that the flag has already changed when the tone is requested would pin down the order as well.

@@ -2,9 +2,10 @@
  * A settings panel that InitOnce builds by finding its buttons, labels and on/off icons under
  * box_2. It picks a title text or image by language, syncs the icons with AudioManager, then
  * attaches one click handler per button. The music and sound buttons flip the matching
- * AudioManager flag and redraw their icons and label. Rate and suggestion hand off to Utility, and
- * close pops the context; OnExit destroys the panel.
+ * AudioManager flag and redraw their icons and label, both through the nested SwitchRow class.
+ * Rate and suggestion hand off to Utility, and close pops the context; OnExit destroys the panel.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,24 +13,17 @@
 {
     public class SettingView : BaseView
     {
-        Button music;
-        Button sound;
+        SwitchRow music;
+        SwitchRow sound;
         Button rateUs;
         Button suggestion;
 
         Button close;
 
-        Text musicText;
-        Text soundText;
         Text rateUsText;
         Text suggestionText;
         Text title;
         GameObject titleImg;
-
-        Image soundOn;
-        Image soundOff;
-        Image musicOn;
-        Image musicOff;
 
         #region 继承方法
         public override void OnEnter(BaseContext context)
@@ -68,11 +62,15 @@
 
         void Init()
         {
-            music = transform.Find("box_2/Button_music").GetComponent<Button>();
-            musicText = transform.Find("box_2/Button_music/Text").GetComponent<Text>();
+            music = new SwitchRow(
+                transform.Find("box_2/Button_music"), "musicOn", "musicOff", 23, 24,
+                () => AudioManager.Instance.MusicStatus,
+                status => AudioManager.Instance.MusicStatus = status);
 
-            sound = transform.Find("box_2/Button_sound").GetComponent<Button>();
-            soundText = transform.Find("box_2/Button_sound/Text").GetComponent<Text>();
+            sound = new SwitchRow(
+                transform.Find("box_2/Button_sound"), "soundOn", "soundOff", 44, 45,
+                () => AudioManager.Instance.SoundStatus,
+                status => AudioManager.Instance.SoundStatus = status);
 
             rateUs = transform.Find("box_2/Button_rate").GetComponent<Button>();
             suggestion = transform.Find("box_2/Button_suggestion").GetComponent<Button>();
@@ -81,11 +79,6 @@
             title = transform.Find("box_2/title").GetComponent<Text>();
             rateUsText = transform.Find("box_2/Button_rate/Text").GetComponent<Text>();
             suggestionText = transform.Find("box_2/Button_suggestion/Text").GetComponent<Text>();
-
-            soundOn = transform.Find("box_2/Button_sound/soundOn").GetComponent<Image>();
-            soundOff = transform.Find("box_2/Button_sound/soundOff").GetComponent<Image>();
-            musicOn = transform.Find("box_2/Button_music/musicOn").GetComponent<Image>();
-            musicOff = transform.Find("box_2/Button_music/musicOff").GetComponent<Image>();
 
             titleImg = transform.Find("box_2/title_img/Image").gameObject;
             title.text = LTLocalization.GetText("22");
@@ -105,36 +98,24 @@
 
             // Draws the icons and labels from the current AudioManager flags, so the panel opens
             // matching them.
-            RefreshSoundStatus();
-            RefreshMusicStatus();
+            sound.Refresh();
+            music.Refresh();
         }
         void Register()
         {
-            music.onClick.AddListener(OnClickMusic);
-            sound.onClick.AddListener(OnClickSound);
+            music.Button.onClick.AddListener(() => OnClickSwitch(music));
+            sound.Button.onClick.AddListener(() => OnClickSwitch(sound));
             rateUs.onClick.AddListener(OnClickRateUs);
             suggestion.onClick.AddListener(OnClickSuggestions);
             close.onClick.AddListener(OnClickReturnBack);
         }
 
         #region 按键方法
-        void OnClickMusic()
+        void OnClickSwitch(SwitchRow row)
         {
-            // Flips the shared AudioManager flag and then redraws from it, so the icons show the
-            // flag's value after the change.
-            AudioManager.Instance.MusicStatus = !AudioManager.Instance.MusicStatus;
-            RefreshMusicStatus();
+            // The tone comes after the flip, so it is requested with the new flag in place.
+            row.Toggle();
             AudioManager.Instance.PlayTone("UI_Click");
-
-        }
-
-        void OnClickSound()
-        {
-
-            AudioManager.Instance.SoundStatus = !AudioManager.Instance.SoundStatus;
-            RefreshSoundStatus();
-            AudioManager.Instance.PlayTone("UI_Click");
-
         }
 
         void OnClickRateUs()
@@ -158,42 +139,52 @@
         #endregion
 
         /// <summary>
-        /// Exactly one of the on and off images is active at a time, and the label is reset through
-        /// its XJText component with a separate id for each state.
+        /// One on/off row of the panel: its button, its label with an id for each state, its pair
+        /// of icons, and access to the flag that it shows.
         /// </summary>
-        void RefreshSoundStatus()
+        class SwitchRow
         {
-            if (AudioManager.Instance.SoundStatus)
+            public readonly Button Button;
+            readonly XJText label;
+            readonly GameObject onIcon;
+            readonly GameObject offIcon;
+            readonly int onTextId;
+            readonly int offTextId;
+            readonly Func<bool> getStatus;
+            readonly Action<bool> setStatus;
+
+            public SwitchRow(Transform root, string onIconName, string offIconName,
+                int onTextId, int offTextId, Func<bool> getStatus, Action<bool> setStatus)
             {
-                soundText.GetComponent<XJText>().Reset(44);
-                soundOn.gameObject.SetActive(true);
-                soundOff.gameObject.SetActive(false);
+                Button = root.GetComponent<Button>();
+                label = root.Find("Text").GetComponent<XJText>();
+                onIcon = root.Find(onIconName).gameObject;
+                offIcon = root.Find(offIconName).gameObject;
+                this.onTextId = onTextId;
+                this.offTextId = offTextId;
+                this.getStatus = getStatus;
+                this.setStatus = setStatus;
             }
-            else
+
+            /// <summary>
+            /// Flips the flag and then redraws from it, so the row shows the flag's value after
+            /// the change.
+            /// </summary>
+            public void Toggle()
             {
-                soundText.GetComponent<XJText>().Reset(45);
-                soundOn.gameObject.SetActive(false);
-                soundOff.gameObject.SetActive(true);
+                setStatus(!getStatus());
+                Refresh();
             }
-        }
 
-        /// <summary>
-        /// Follows the same pattern as RefreshSoundStatus, with its own pair of ids for the music
-        /// label.
-        /// </summary>
-        void RefreshMusicStatus()
-        {
-            if (AudioManager.Instance.MusicStatus)
+            /// <summary>
+            /// Exactly one of the on and off icons is active at a time.
+            /// </summary>
+            public void Refresh()
             {
-                musicText.GetComponent<XJText>().Reset(23);
-                musicOn.gameObject.SetActive(true);
-                musicOff.gameObject.SetActive(false);
-            }
-            else
-            {
-                musicText.GetComponent<XJText>().Reset(24);
-                musicOn.gameObject.SetActive(false);
-                musicOff.gameObject.SetActive(true);
+                bool isOn = getStatus();
+                label.Reset(isOn ? onTextId : offTextId);
+                onIcon.SetActive(isOn);
+                offIcon.SetActive(!isOn);
             }
         }
 
